The scalar cell readers in ConfigManager take more branches than their rules need: GetBool handles a true/false cell twice, and GetDouble spells out a zero fallback that parsing already provides. Simplify both so the conversion rules are easy to read, with every cell still giving the same result.

GetBool currently fetches the raw cell, returns it directly if it is a bool, then turns it into trimmed text, tries bool.TryParse, and finally falls back to GetDouble being non-zero. The first branch adds nothing: a boxed bool converts to "True" or "False", and bool.TryParse accepts both. GetDouble has a similar leftover: it returns value when double.TryParse succeeds and a literal 0 otherwise, although a failed TryParse already leaves 0 in its out argument.

So I let the parsers carry those rules. GetBool becomes one decision: if the cell's text is a boolean, use it, otherwise ask whether its number is non-zero. GetString already gives the cell as text, so the separate raw variable can go. GetDouble calls TryParse and returns value whatever the outcome. Because ignoring a TryParse result can look like an oversight, and the vanished bool branch might tempt someone to restore it, each spot gets a short comment. I considered a shared helper for the bool check, but the two methods want different things from it, and it would add a name without removing a rule.

The bool branch in GetDouble, the one giving 1 or 0, has to stay. There the text "True" is not a number, so without that branch a true cell would become 0. It also means a text cell "true" gives 0 from GetDouble but true from GetBool, and that difference is kept.

For a boxed false, GetBool today returns from the first branch; afterwards "False" parses and the answer is still false. For the text " 2 ", boolean parsing fails in both forms and GetDouble gives 2, hence true. For "abc", GetDouble returns 0 through the explicit fallback now and through value afterwards. ConfigQuestMain reads visibility with GetBool and chances with GetDouble, so a test should pin boxed true and false, "TRUE", "2", "0", "abc" and an empty cell for both methods.

@@ -164,11 +164,9 @@
             return (bool)raw ? 1 : 0;
         }
         double value;
-        if (double.TryParse(raw.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-        {
-            return value;
-        }
-        return 0;
+        // TryParse leaves 0 in value when the text is not a number.
+        double.TryParse(raw.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
     }
 
     /// <summary>
@@ -176,17 +174,8 @@
     /// </summary>
     public static bool GetBool(ArrayList datas, int index)
     {
-        object raw = GetRawData(datas, index);
-        if (raw is bool)
-        {
-            return (bool)raw;
-        }
-        string text = raw.ToString().Trim();
         bool value;
-        if (bool.TryParse(text, out value))
-        {
-            return value;
-        }
-        return GetDouble(datas, index) != 0;
+        // A bool cell reads as "True" or "False", so parsing the text covers it too.
+        return bool.TryParse(GetString(datas, index).Trim(), out value) ? value : GetDouble(datas, index) != 0;
     }
 }
